Exporting to .skc always writes the entire drawing. Layers and sheets that are switched off or marked as not printing go into the file with all their shapes, so construction lines and private notes reach whoever receives it. The writer should offer two independent choices, both off by default: only what is visible, and only what is printable. They apply to layers and sheets alike. A page left without any layer or sheet is omitted. If no page remains, the export should fail with a clear error and leave an existing file alone. With neither chosen, output stays as today.

The writer walks every page, and within a page it adds an entry for each layer in mHost.Layers without looking at the layer's state beyond recording it. Printable and Visible end up as bits in Flag, which is right for a faithful copy of the drawing. Sheets are walked in the same unconditional way, and for each sheet the shapes of every layer are fetched with GetShapes. The only thing that stops a layer's shapes is an empty list.

That is fine when the file is a backup or goes back into the same program. It is awkward when the file goes to somebody else. A hidden layer full of construction lines is still there in full, and the recipient needs only to switch it on. The state needed to decide is already at hand, since the code reads layer.Visible and layer.Printable on the spot. What is missing is a way for the caller to say that this state should select rather than merely be copied.

I want two boolean properties, VisibleOnly and PrintableOnly, both false unless set. A constructor parameter would work too, but the export command creates the writer with just the host and then calls Write with a path, and properties leave both of those calls exactly as they are. It also means that today's export command keeps producing the full drawing until something sets one of them. Wiring a choice into the user interface is a separate step outside this class.

One enum with values such as everything, visible and printable would be more compact, but the two states are independent in the drawing. A layer can be visible on screen and excluded from print, or the reverse, and wanting both conditions at once is reasonable. With two properties the combination falls out naturally: when both are on, a layer or sheet has to satisfy both. I put that rule in one small method, IsWanted, taking the two states as booleans, because layers and sheets are different types and I don't want the condition written out three times.

The rule has to be applied in three spots. The layer list of the page skips unwanted layers, the sheet loop skips unwanted sheets before any scale is taken, and the shape loop inside a sheet skips unwanted layers again. That third check is the one that is easy to forget. Without it the layer entry would vanish while its shapes were still stored in the sheet under a name that no layer carries, which is both a leak of exactly what the user wanted to hold back and a file that a reader may handle in unexpected ways.

Take a page with one visible, printable sheet and two layers: Outline, which is visible and printable, and Guides, which is hidden but printable. At present both layers are added, Guides with only the Printable bit in its Flag, and the shapes of both are fetched. With VisibleOnly set, IsWanted(false, true) gives false for Guides, so its entry is not added and GetShapes is never called for it, while Outline goes through as before. With only PrintableOnly set, IsWanted(false, true) gives true, and Guides is written with the same Flag as now. With neither set, the method returns true for every combination, so both layers are written.

Filtering raises the question of a page on which nothing survives. Keeping it would yield a page with no sheets or no layers, and I can't be sure that every program opening the file copes with that. It also carries nothing a recipient could use, so I omit such a page. I count the layers and sheets I accept instead of testing for shapes, because a page that merely has no shapes yet is a legitimate blank page and should stay. The omission is tied to at least one option being on; a full export never drops a page, however odd the page is. The cost is that later pages move up by one in a narrowed file, which seems acceptable, and the property comments state that such pages are left out.

The extreme case is a drawing where no page is left at all, for instance when every sheet is hidden and VisibleOnly is on. Writing a document without pages would look like success and replace whatever was at the path. I throw an InvalidOperationException with a plain message instead, and I do it before skc_document.Write(path), so this writer has not touched an existing file at that point. Returning a boolean would be gentler, but a caller that ignores the result, as the present one would, could report a finished export that never happened. This exception too can only arise with an option on.

The class comment says that the whole drawing is written, with every page. That stops being unconditionally true, so it has to mention the two properties. Write gets a short comment naming the exception, because that is the one new behaviour a caller must be prepared for once it sets an option. The flags themselves stay as they are: a visible but non-printing layer exported under VisibleOnly still lacks the Printable bit, so the recipient sees its real state.

Tests should pin down the default first: with neither property set, a drawing with hidden and non-printing layers and sheets yields all of them, and a page without sheets is still written. Then each option alone and both together should be checked against the four combinations of visible and printable, for layers and for sheets. For a skipped layer the test must look inside the sheets as well as at the layer list, since that catches the forgotten third check. Finally, one drawing with a fully hidden page among others should lose only that page, and one with every sheet hidden should throw and leave a file already at the path unchanged.

@@ -6,18 +6,47 @@
 namespace ExchangeSakraCad
 {
     /// <summary>
-    /// Writes the whole drawing as an .skc file: every page with its layers and sheets, the shapes
-    /// of each sheet by layer (the counterpart of SkcReader).
+    /// Writes the drawing as an .skc file: every page with its layers and sheets, the shapes
+    /// of each sheet by layer (the counterpart of SkcReader). The whole drawing is written
+    /// unless VisibleOnly or PrintableOnly narrows it.
     /// </summary>
     internal class SkcWriter
     {
         IExportPluginHost mHost;
+
+        /// <summary>
+        /// Leaves out hidden layers and sheets with their shapes, and the pages that have
+        /// no layer or no sheet left. Off by default.
+        /// </summary>
+        public bool VisibleOnly { get; set; } = false;
+
+        /// <summary>
+        /// Leaves out layers and sheets that are not printed with their shapes, and the pages
+        /// that have no layer or no sheet left. Off by default.
+        /// </summary>
+        public bool PrintableOnly { get; set; } = false;
 
         public SkcWriter(IExportPluginHost host)
         {
             mHost = host;
         }
 
+        /// <summary>Whether an option may leave a part of the drawing out.</summary>
+        bool IsNarrowed => VisibleOnly || PrintableOnly;
+
+        /// <summary>
+        /// Whether a layer or a sheet of this state goes into the file. With both options on
+        /// it has to be visible and printable.
+        /// </summary>
+        bool IsWanted(bool visible, bool printable)
+        {
+            return (visible || !VisibleOnly) && (printable || !PrintableOnly);
+        }
+
+        /// <summary>Writes the drawing to the path.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// VisibleOnly or PrintableOnly leaves no page to write; the file is not touched.
+        /// </exception>
         public void Write(string path)
         {
             SkcDocument skc_document = new();
@@ -39,12 +68,18 @@
             }
 
             // EnumPage makes each page current in turn, so Sheets and Layers are that page's.
+            int page_count = 0;
             mHost.EnumPage((page, index) =>
             {
                 SkcPage skc_page = new() { Name = page.Title ?? "" };
+                int layer_count = 0;
+                int sheet_count = 0;
 
                 foreach (CadLayer layer in mHost.Layers)
                 {
+                    if (!IsWanted(layer.Visible, layer.Printable)) continue;
+                    layer_count++;
+
                     skc_page.Layers.Add(new SkcLayer()
                     {
                         Name = layer.Name,
@@ -54,6 +89,9 @@
 
                 foreach (Sheet sheet in mHost.Sheets)
                 {
+                    if (!IsWanted(sheet.Visible, sheet.Printable)) continue;
+                    sheet_count++;
+
                     double scale = sheet.GetScale();
                     SkcSheet skc_sheet = new()
                     {
@@ -68,6 +106,9 @@
 
                     foreach (CadLayer layer in mHost.Layers)
                     {
+                        // A layer left out of the page must not leave its shapes in the sheet.
+                        if (!IsWanted(layer.Visible, layer.Printable)) continue;
+
                         var shapes = mHost.GetShapes(sheet, layer);
                         if (shapes.Count == 0) continue;
 
@@ -87,9 +128,18 @@
                     skc_page.Sheets.Add(skc_sheet);
                 }
 
+                // Only a narrowed export drops a page; a page that just has no shapes stays.
+                if (IsNarrowed && (layer_count == 0 || sheet_count == 0)) return true;
+
+                page_count++;
                 skc_document.Pages.Add(skc_page);
                 return true;
             });
+
+            if (IsNarrowed && page_count == 0)
+            {
+                throw new InvalidOperationException("No visible or printable page is left to export.");
+            }
 
             skc_document.Write(path);
         }
